Once a native fault trips the latch, the exception that tripped it is gone. The only trace left is the `IsTripped` flag. Any code that runs afterwards cannot tell why the player, capture or recorder leg stopped. That includes a late subscriber, a status query, or a restart path that wants to rethrow or report the original cause. Every later fault is also dropped silently. The latch should keep the first published fault and let callers read it, safely under concurrency. Existing publication behaviour and return values must not change.

`FaultLatch` holds a single int, `_faulted`. `TryPublish` flips it with `Interlocked.Exchange`. The winning caller then fans the exception out to each delegate in the invocation list, and any racing or later caller gets false back. The only public state is `IsTripped`, which is a volatile read of that int. The exception passed as `fault` lives only for the duration of the winning call. After `TryPublish` returns, nothing in the latch remembers what the fault was.

That gap matters because of how the latch is used. The ALSA and WASAPI sinks and sources each keep a `FaultLatch` and publish through their `Faulted` event. A component that attaches to `Faulted` after the fault has already fired will never receive it. Such a component can see that the device is dead, but it cannot learn why. The same applies to any status or diagnostics code that only holds the adapter. The adapters would have to duplicate the exception in their own fields, and that would spread the latch semantics back across the four adapters. The class comment says it exists precisely to prevent that.

So the latch itself should retain the winning fault. I add a private `Exception? _fault` next to `_faulted`. The winner stores into it with `Volatile.Write` immediately after the exchange succeeds. That happens before the null-subscriber early return and before any subscriber runs. Reads go through a `Fault` property and a `TryGetFault` method, and both use `Volatile.Read`. Writing before the subscribers means a subscriber that calls back into the adapter's status while handling the fault already sees the stored exception. Writing before the null check means a latch tripped with no subscribers still remembers its cause. This matters because that case is exactly where nobody else received the exception.

One alternative the code suggests is to make the reference itself the latch. That would mean a `CompareExchange` on `_fault` against null, with `IsTripped` derived from it. It would remove the window between the flag and the stored exception. However, it would change the semantics for a caller that passes a null `fault` despite the annotation: such a call would no longer trip the latch. It would also tie `IsTripped` to something other than `_faulted`. I keep the int as the single arbiter and leave its behaviour exactly as it is. I also document the narrow window where `IsTripped` is true but `Fault` is still null. `TryGetFault` exists so callers can ask the one question they care about with one read. It returns true only once the exception is actually recorded, and it carries `NotNullWhen(true)` so nullable analysis accepts the out value. That attribute needs `System.Diagnostics.CodeAnalysis` imported.

Later faults never overwrite `_fault`. Only the caller that won the exchange reaches the write, and the latch never resets, so the first fault is the permanent one. For example, suppose a capture thread calls `TryPublish(handler, exA, logger, "ALSA capture hw:0 faulted")` and it returns true. `Fault` is then `exA` and `TryGetFault` yields `exA` with true. A second call with `exB` returns false, and `Fault` stays `exA`. Today the first call also returns true and the second false, but there is no way to recover `exA` at all. A fresh latch reports `Fault` as null, and `TryGetFault` gives false with a null out value.

Return values, subscriber order, per-subscriber isolation and logging all stay exactly as they are. The existing calls in the sinks and sources still compile and behave identically, because `TryPublish`'s signature is unchanged. I also update the `fault` parameter doc to say the exception is retained, and I extend the comment on the exchange. That comment currently claims the flag is set "before any subscriber runs", which stays true, but it now needs to mention the stored fault.

Tests should pin down the following. A fresh latch has a null `Fault` and `TryGetFault` returns false. After a winning publish, `Fault` is the same instance that was passed in, even when `subscribers` is null. A losing publish leaves `Fault` unchanged. A subscriber reading `Fault` during publication sees the fault being published. Under a parallel race of many callers, `Fault` equals the exception of the single caller that got true back.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 
 namespace LORVOLIA.Audio;
@@ -9,16 +10,33 @@
 public sealed class FaultLatch
 {
     private int _faulted;
+    private Exception? _fault;
 
     /// <summary>True once a fault has been published; volatile read.</summary>
     public bool IsTripped => Volatile.Read(ref _faulted) == 1;
+
+    /// <summary>
+    /// The fault that won the latch, or null before any publication; volatile read. The latch flag is
+    /// set first, so a reader racing the winning caller can briefly see <see cref="IsTripped"/> true
+    /// while this is still null. Later faults never replace it.
+    /// </summary>
+    public Exception? Fault => Volatile.Read(ref _fault);
+
+    /// <summary>Reads the latched fault in one step, without a separate <see cref="IsTripped"/> check.</summary>
+    /// <param name="fault">The winning fault when this returns true; otherwise null.</param>
+    /// <returns>True once the winning fault has been recorded.</returns>
+    public bool TryGetFault([NotNullWhen(true)] out Exception? fault)
+    {
+        fault = Volatile.Read(ref _fault);
+        return fault is not null;
+    }
 
     /// <summary>
     /// Publishes <paramref name="fault"/> to <paramref name="subscribers"/> at most once across racing
     /// callers; every subscriber is invoked even if an earlier one throws, with each throw logged.
     /// </summary>
     /// <param name="subscribers">Invoked once in invocation-list order; checked for null only.</param>
-    /// <param name="fault">Published unchanged to every subscriber.</param>
+    /// <param name="fault">Published unchanged to every subscriber and retained as <see cref="Fault"/> by the winner.</param>
     /// <param name="logger">Receives one error naming the leg per subscriber that throws.</param>
     /// <param name="subject">Names the leg (player/capture/recorder) in each subscriber-throw error log.</param>
     /// <returns>True for the caller that won the latch and ran the publication; false for a loser.</returns>
@@ -29,13 +47,17 @@
         string subject)
     {
         // The exchange sets the flag before any subscriber runs, so a racing second caller returns
-        // false even while publication is still in progress. The latch never resets.
+        // false even while publication is still in progress. The latch never resets, and only the
+        // winner records its fault, so the first fault stays the one reported by Fault.
         if (Interlocked.Exchange(ref _faulted, 1) == 1)
         {
             return false;
         }
 
-        // A null subscriber list still trips the latch; later faults stay suppressed.
+        // Recorded before any subscriber runs so a subscriber reading Fault sees this exception.
+        Volatile.Write(ref _fault, fault);
+
+        // A null subscriber list still trips the latch and records the fault; later faults stay suppressed.
         if (subscribers is null)
         {
             return true;
